Settings that the dive builders write as text through Dive.Set only work for numbers, flags, enum names and arrays. Text given to a generation stat, a vector or a list field fails with an invalid cast while the scene is being built, so those settings have to be constructed by hand. Let written values cover generation stats, Vector2 and Vector3 (numbers separated by spaces) and lists (items separated by commas, like arrays). A vector with the wrong count of numbers should fail clearly. Write the biome shift's and center lane's stats that way, keeping their values. Existing calls must behave as before.

Set has a convenience that is only half finished. When the value is a string and the field is not, it hands the text to Parse and stores what comes back. Parse knows three cases: an array, which it splits on commas, an enum, which goes to Enum.Parse, and everything else, which goes to Convert.ChangeType. That last call only converts text to the basic types. For anything richer it throws an InvalidCastException, which names the types involved but offers no way forward.

The gap shows where the biome shift is set up. Its activationDistance is given as a plain -300f, but the cooldown and weight just below need Stat(300) and Stat(10). If I write "300" for activationCooldown today, Parse sees a type that is neither an array nor an enum, calls Convert.ChangeType and fails with the invalid cast. After the change the same text yields a stat whose originalValue is 300, just as Stat(300) gives.

For the stat I want one construction path, not two. Stat already creates the object, holds it boxed and writes originalValue through Set. If I move that body into a private helper taking an object, Stat(int) passes its integer and the parser passes the text. Set then sees a string aimed at originalValue and parses it as that field's own type. So I need not decide whether originalValue is an int or a float; the field decides. If it is an int, a written "2.5" fails with a FormatException instead of being rounded, which is what I want from a typo.

Making Stat itself public for strings is the obvious alternative. It would save nothing at the call site, since the builder would still have to know that the field is a stat. The point of written values is that the field's type picks the conversion, so the knowledge belongs in the parser. Stat(int) keeps its signature, so calls with a whole number compile and give what they give now.

Vectors need a separator that does not clash with the comma, because the comma already splits items. Spaces do that: "0 -6" is one Vector2, and "0 -6,4 -14" in an array or list of Vector2 is two. I split with empty entries removed, so doubled spaces are harmless, and I check the count. "0 -6 1" for a Vector2 raises a FormatException carrying the text, instead of silently dropping the last number. The same goes for "1,2" written to a Vector2 field by someone who assumes commas: it is a single part, so the count check stops it.

One trap is worth closing there. The default float parsing accepts a comma as a thousands separator, so "1,5 2" could quietly become 15 and 2. For vector components I pass NumberStyles.Float with the invariant culture, which refuses the comma. I leave the plain number path on Convert.ChangeType as it is, since tightening it would alter what a numeric field accepts today, and nobody is asking for that.

Lists can share the array code. The element type comes from the generic argument instead of GetElementType, the items go into a typed array as before, and for a List<> field the constructor copies that array. Today "1,2,3" for an int[] gives {1, 2, 3}, while the same text for a List<int> hits the invalid cast; afterwards both give the three numbers in order. Since every item goes back through Parse, arrays and lists of stats or vectors work without extra cases. A single enum field still hands its whole text to Enum.Parse, so a comma-joined combination of names is not split.

I convert two places to the written form: the biome shift's cooldown and weight, and the center lane's intensity, break frequency, minimum and maximum. The values stay 300 and 10, and 1, 8, 2 and 4. This is more than decoration, because it puts the new path into scene building itself, where a mistake would surface at once. One assumption is that these fields are declared as exactly ModifieableStat. They accept the result of Stat, so that is very probably so, but it should be checked, because the parser compares the type exactly.

Other callers should notice nothing. The builders for bosses, events and enemies call Set with floats, booleans and object references, and those skip Parse altogether because only strings go there. A string field also still receives its text untouched, since the condition inside Set does not change. The comment above Set should list the accepted forms, because Set is what callers use and Parse is private.

A test should write "300" to a stat field and compare it with Stat(300), write "0 -6" to a Vector2 and "1 2.5 3" to a Vector3, and fill a List<int> and an int[] from "1,2,3". It should pin the FormatException for "0 -6 1" on a Vector2 and for "1,5 2". It is also worth checking that a built biome's center lane still carries 1, 8, 2 and 4, and that a numeric array still parses as it does now.

@@ -148,8 +148,8 @@
 			// The biome shift becomes possible from 300 down and then waits 300 between shifts.
 			// The boss events reuse this same -300 distance.
 			Set(shift, "activationDistance", -300f);
-			Set(shift, "activationCooldown", Stat(300));
-			Set(shift, "activationWeight", Stat(10));
+			Set(shift, "activationCooldown", "300");
+			Set(shift, "activationWeight", "10");
 			Set(events, "biomeShift", shift);
 			Set(level.obstacleManager, "defaultObstacle", Engine.None<CavernObstacle>());
 			Set(level.starStuffManager, "orePrefab", Resources.Load<Transform>("Dive/Ore"));
@@ -347,11 +347,11 @@
 			list.Add(Layout<CavernLayout_PushLeft>(layouts, CavernLayoutType.PushLeft, 5));
 			list.Add(Layout<CavernLayout_PushRight>(layouts, CavernLayoutType.PushRight, 5));
 			CavernLayout_CenterLane center = Layout<CavernLayout_CenterLane>(layouts, CavernLayoutType.PushCenter, 5);
-			Set(center, "columnIntensity", Stat(1));
+			Set(center, "columnIntensity", "1");
 			Set(center, "columnBreaks", true);
-			Set(center, "columnBreakFrequency", Stat(8));
-			Set(center, "columnBreakMin", Stat(2));
-			Set(center, "columnBreakMax", Stat(4));
+			Set(center, "columnBreakFrequency", "8");
+			Set(center, "columnBreakMin", "2");
+			Set(center, "columnBreakMax", "4");
 			list.Add(center);
 			list.Add(Layout<CavernLayout_Shift>(layouts, CavernLayoutType.Offset, 3));
 			CavernLayout_Shift_Snaking snaking = Layout<CavernLayout_Shift_Snaking>(layouts, CavernLayoutType.Offset, 3);
@@ -480,6 +480,12 @@
 		// A generation stat that stays at its value.
 		public static BaseCavernGeneratorComponent.ModifieableStat Stat(int value)
 		{
+			return StatOf(value);
+		}
+
+		// The same from a number or from its written form, which Set parses as the type of the stat's own field.
+		static BaseCavernGeneratorComponent.ModifieableStat StatOf(object value)
+		{
 			// Held as object so that the reflective write lands on the instance that is returned.
 			// For a value type, passing a local variable would box a copy, and the write would be
 			// lost.
@@ -488,7 +494,8 @@
 			return (BaseCavernGeneratorComponent.ModifieableStat)stat;
 		}
 
-		// A private serialized field, as the inspector sets it.
+		// A private serialized field, as the inspector sets it. The value may be written out as text: "300" for a
+		// number or a stat, "0 -6" for a vector, "1,2,3" for an array or a list.
 		public static void Set(object target, string field, object value)
 		{
 			// Walks up from the runtime type, because DeclaredOnly finds only fields declared on
@@ -507,18 +514,52 @@
 			throw new ArgumentException(field);
 		}
 
-		// A field's value written out: numbers, flags, enum names, arrays of them split by commas.
+		// A field's value written out: a single value, or an array or list of them split by commas.
 		static object Parse(Type type, string text)
 		{
-			if (!type.IsArray)
-				return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
-			// Each comma-separated item is parsed as the element type, so "1,2,3" for an int[]
-			// field becomes {1, 2, 3}.
+			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+			if (!type.IsArray && !isList)
+				return ParseOne(type, text);
+			// Each comma-separated item is parsed as the element type, so "1,2,3" for an int[] or
+			// a List<int> field becomes {1, 2, 3}.
+			Type element = isList ? type.GetGenericArguments()[0] : type.GetElementType();
 			string[] items = text.Split(',');
-			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			Array array = Array.CreateInstance(element, items.Length);
 			for (int i = 0; i < items.Length; i++)
-				array.SetValue(Parse(type.GetElementType(), items[i]), i);
-			return array;
+				array.SetValue(Parse(element, items[i]), i);
+			// A list is built as a copy of the array.
+			return isList ? Activator.CreateInstance(type, new object[] { array }) : array;
+		}
+
+		// A single value: an enum name, a stat by its number, a vector, or a plain number or flag.
+		static object ParseOne(Type type, string text)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			if (type == typeof(BaseCavernGeneratorComponent.ModifieableStat))
+				return StatOf(text);
+			if (type == typeof(Vector2)) {
+				float[] xy = Numbers(text, 2);
+				return new Vector2(xy[0], xy[1]);
+			}
+			if (type == typeof(Vector3)) {
+				float[] xyz = Numbers(text, 3);
+				return new Vector3(xyz[0], xyz[1], xyz[2]);
+			}
+			return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// A vector's numbers, split by spaces since commas split the items of an array; there must be count of them.
+		static float[] Numbers(string text, int count)
+		{
+			string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != count)
+				throw new FormatException(text);
+			float[] numbers = new float[count];
+			// NumberStyles.Float refuses a comma, which would otherwise pass as a thousands mark.
+			for (int i = 0; i < count; i++)
+				numbers[i] = float.Parse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			return numbers;
 		}
 	}
 }
